When the recursive delete cannot remove something, it queues that path for deletion at reboot. That rule is spelled out separately for junctions, for files and for the directory itself, so a later change could reach one case and miss another. State the rule once for all three kinds of entry. What gets deleted, in which order, and what gets queued must stay exactly as today.

The recursive cleanup has one policy: attempt the delete, and if the attempt returns false, hand the same path to ScheduleForRebootDelete. The present lines write that policy three times. A reparse point goes through TryRemoveReparsePoint, a file through either TryDeleteFileWithRetry or TryDeleteFile, and the directory through TryDeleteDirectory, each followed by its own comparison with false and its own scheduling call. The file case also carries a local named deleted that exists only to join the retry choice to that comparison.

Nothing misbehaves today; the weakness is that the pairing of attempt and fallback is held together by repetition. Each copy has to pass the same path to both calls, and a slip such as scheduling destDir where file is meant would compile without complaint. All the attempts have the same shape, a path in and a bool out, so the only thing that really varies is which attempt runs. That makes a small private helper, DeleteOrScheduleForReboot, a natural fit: it takes the path once, together with the attempt as a Func<string, bool>, and uses that one path for both steps.

I considered moving the fallback into the Try methods themselves, but they are called for their bool result, and queuing a path as a side effect would change what any other caller gets. Passing the helper an already computed bool would also work, yet it leaves the path written twice at every call, which is the part most worth removing. With a delegate, the retry choice becomes a single selection before the file loop. Since retryFiles does not change during the loop, choosing once gives the same attempt for every file as choosing per iteration.

Take a file a.log that stays locked, with retryFiles true. Under the present lines TryDeleteFileWithRetry returns false, deleted is false, and a.log is scheduled. Under the new lines tryDeleteFile refers to TryDeleteFileWithRetry, the helper sees false, and a.log is scheduled just the same. With retryFiles false and a file that deletes cleanly, TryDeleteFile returns true and nothing is scheduled either way. A junction that cannot be unlinked still goes to the scheduler as itself and is still not entered, because the IsReparsePoint branch keeps its place.

Order matters here and has to survive: subdirectories first, then files, then the directory, with each failed path queued immediately after its own attempt rather than collected for later. That way a directory's remaining files are queued before the directory. The helper keeps this because it schedules before returning. A test should pin down that a tree without locks disappears completely, that a junction's target keeps its content, and that a locked file leaves both itself and its directory in place without an exception, with retryFiles on and off. Checking the queue itself probably means reading the log, since scheduling only takes effect at restart.

@@ -246,10 +246,7 @@
       if (IsReparsePoint(dir))
       {
         // Directory junction point - remove the reparse point itself
-        if (TryRemoveReparsePoint(dir) == false)
-        {
-          ScheduleForRebootDelete(dir);
-        }
+        DeleteOrScheduleForReboot(dir, TryRemoveReparsePoint);
       }
       else
       {
@@ -259,24 +256,28 @@
     }
 
     // Then, delete files at this level
+    Func<string, bool> tryDeleteFile = retryFiles ? TryDeleteFileWithRetry : TryDeleteFile;
     foreach (var file in Directory.EnumerateFiles(destDir, "*.*", SearchOption.TopDirectoryOnly))
     {
       // Files are removed after subdirectories; the directory itself is attempted last, once it
       // may be empty.
-      bool deleted = retryFiles
-        ? TryDeleteFileWithRetry(file)
-        : TryDeleteFile(file);
-
-      if (deleted == false)
-      {
-        ScheduleForRebootDelete(file);
-      }
+      DeleteOrScheduleForReboot(file, tryDeleteFile);
     }
 
     // Finally, try to delete this directory
-    if (TryDeleteDirectory(destDir) == false)
-    {
-      ScheduleForRebootDelete(destDir);
+    DeleteOrScheduleForReboot(destDir, TryDeleteDirectory);
+  }
+
+  /// <summary>
+  /// Runs one delete attempt and hands the path to reboot-time deletion if the attempt fails.
+  /// </summary>
+  /// <param name="path">Path to the file, directory or reparse point</param>
+  /// <param name="tryDelete">Delete attempt that returns false on failure</param>
+  private static void DeleteOrScheduleForReboot(string path, Func<string, bool> tryDelete)
+  {
+    if (tryDelete(path) == false)
+    {
+      ScheduleForRebootDelete(path);
     }
   }
 }
